Renaming the player and redeeming a gift code both run the sync check when the server answers with a dictionary, but callers have no way to supply the client's side of it. Only the inbox update can pass its resources, XP, tutorial progress and rating. Let callers of rename and redeemGift optionally provide those same four values, as they stood when they were gathered, so that later play does not alter what gets checked. Nothing extra may go to the server, and calls that provide no values, as well as the inbox update, must behave as they do today.

The shared helper treats a dictionary reply as something to check: it runs SyncUtils.checkSync on it, together with any client values passed in. Whether that check has anything from the client to work with depends entirely on the action that calls the helper. update_from_inbox takes clientResources, clientXP, clientTutorial and clientRating and hands them over. rename and redeemGift take a single string each and call the helper with just the action name and the arguments.

So for those two actions the check runs on a dictionary reply but without the client's side. The cause is simply their signatures: there is no parameter through which a caller could supply the values, and the helper falls back on its defaults, which its own summary describes as sending no sync values. A difference between client and server that shows up after a gift is redeemed probably goes unnoticed at that point, or is handled without knowing what the client believed.

These two are the actions I want to open up. Both are started from the settings controller while a player is loaded, so the values are probably at hand there, and redeeming a gift is the sort of action that probably changes resources. register sits right beside rename and sends the same argument, but it belongs to the new-user flow, so I leave its signature alone.

The obvious route is to copy the four parameters from update_from_inbox onto both methods as optionals. I decide against it. With four independent defaults a caller can pass resources and forget the rating, and the check then gets a real array next to a default rating that looks just like a genuine one. One optional object makes it all or nothing: either the caller supplies the complete set or the helper gets none of it.

That object is a small public nested class, ClientState, with readonly fields for resources, xp, tutorial and rating. Its constructor takes the values in the order update_from_inbox already uses, so someone who knows that call can build one without looking anything up. Both methods gain a trailing clientState parameter that defaults to null, which means a call such as rename(newName) or redeemGift(giftCode) still compiles and takes the same path.

Timing is the part that needs care. The reply comes back later, and the game keeps running in between. update_from_inbox deals with this for the tutorial data by sending it through Json.Serialize and Json.Deserialize, which gives a separate graph fixed at that moment. The new class needs the same treatment, so I move that round trip into a private snapshotTutorial method and use it from both places instead of writing it twice. For null it returns null, which matches the present null guard.

The resources array has the same hazard, since an int[] is passed by reference. In ClientState I clone it when it is not null. XP and rating are plain ints and are copied by assignment. After construction, nothing the game does to its own array or tutorial object reaches the stored values, which is what the sync comparison needs if it is to speak about the moment the caller chose.

I deliberately do not add the array clone to update_from_inbox. Its present lines snapshot only the tutorial, and WorldInstance passes player.resources() straight in. Whether that is a live array or a fresh one still has to be checked, and if it is live, cloning would change what the check receives there. That may be a worthwhile follow-up, but this work is meant to leave the inbox update exactly as it is.

Take a concrete case. Today redeemGift("SPRING") builds arguments holding only code, and if the reply is a dictionary the check runs with no client values, even though the player holds, say, resources of 100 and 50 with 1200 XP. With the new parameter the caller builds a ClientState from those figures and passes it along. The arguments still hold only code, while the check now receives 100 and 50, 1200, the tutorial copy and the rating.

Now suppose the player spends 20 of the first resource before the reply arrives, and the game changes its array in place to 80 and 50. Had I stored the reference, the check would see 80 and 50, values from after the request. With the clone it still sees 100 and 50. For redeemGift("SPRING") with no second argument, the new private callWithState method sees null and calls the helper with action and args only, precisely as the method does now.

I give that forwarding method its own name and do not make it another overload of call. The helper's third parameter also accepts null, so an overload taking a ClientState in the same position would make a literal null ambiguous for whoever writes the next action. A separate name avoids the question and keeps the branch on a missing state in one place, so neither rename nor redeemGift has to repeat it.

There are a few edge cases to keep in mind. A ClientState built with null resources or a null tutorial keeps those nulls, so it can express whatever the inbox update can. A state built early and reused for a later request is stale by design, because it records when it was gathered, not when it is sent; callers should build it right before the call. And a false reply still ends in ERROR_USER_FAILURE whether or not a state was given, since I do not touch the helper's reply handling.

Two comments need attention. The one in register says that it and rename differ only in the action, which stops being quite true once rename accepts something register does not; I reword it to speak of the requests, which do remain identical apart from the action. The file header gains a sentence saying which actions accept a ClientState, because it already explains where the sync check gets its client values.

Tests should pin down three things. First, the argument dictionaries for rename and redeemGift contain name or code alone, with and without a state. Second, a state passed in reaches the sync check with all four values, even after the source array and tutorial object are changed following construction. Third, omitting the state gives the check the same inputs as before. For update_from_inbox, one case with a tutorial and one with null are enough to show that sharing the snapshot changes nothing there.

@@ -3,7 +3,8 @@
  * helper, which turns a false reply into an ERROR_USER_FAILURE failure. On a dictionary reply the
  * helper runs SyncUtils.checkSync with any client values passed in. create and read set their own
  * handler, which accepts only dictionary replies. authenticate, sdkauth, SurveyComplete,
- * binding_account and lookup return the raw promise with no handler set here.
+ * binding_account and lookup return the raw promise with no handler set here. rename and
+ * redeemGift accept an optional ClientState that supplies the client values for the sync check.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -51,6 +52,40 @@
 
         #endregion
 
+        #region Client state
+
+        /// <summary>
+        /// The client-side values that an action can hand to the sync check on its reply. They are
+        /// copied on construction, so later changes in the running game do not reach them. None
+        /// of them is sent to the server.
+        /// </summary>
+        public class ClientState
+        {
+            public readonly int[] resources;
+            public readonly int xp;
+            public readonly object tutorial;
+            public readonly int rating;
+
+            /// <summary>
+            /// Takes the values in the same order as update_from_inbox. Build it right before the
+            /// call it is meant for, because it keeps the values of this moment.
+            /// </summary>
+            public ClientState(
+                int[] clientResources, int clientXP, object clientTutorial, int clientRating)
+            {
+                // The caller may pass an array that the game goes on changing, so keep a copy.
+                if (clientResources != null) {
+                    resources = (int[])clientResources.Clone();
+                }
+
+                xp = clientXP;
+                tutorial = snapshotTutorial(clientTutorial);
+                rating = clientRating;
+            }
+        }
+
+        #endregion
+
         #region User actions
 
         public static net.ResponsePromise authenticate(int uid, string password)
@@ -295,27 +330,35 @@
         public static net.ResponsePromise register(string name)
         {
             var args = new Dictionary<string, object>();
-            // register and rename send the same single name argument and differ only in the
-            // action.
+            // register and rename send the same single name argument, so the two requests differ
+            // only in the action.
             args.Add("name", name);
 
             return call("register", args);
         }
 
-        public static net.ResponsePromise rename(string name)
+        /// <summary>
+        /// clientState is optional and is not sent. When given, it supplies the client values for
+        /// the sync check on a dictionary reply.
+        /// </summary>
+        public static net.ResponsePromise rename(string name, ClientState clientState = null)
         {
             var args = new Dictionary<string, object>();
             args.Add("name", name);
 
-            return call("rename", args);
-        }
-
-        public static net.ResponsePromise redeemGift(string code)
+            return callWithState("rename", args, clientState);
+        }
+
+        /// <summary>
+        /// clientState is optional and is not sent. When given, it supplies the client values for
+        /// the sync check on a dictionary reply.
+        /// </summary>
+        public static net.ResponsePromise redeemGift(string code, ClientState clientState = null)
         {
             var args = new Dictionary<string, object>();
             args.Add("code", code);
 
-            return call("redeemGift", args);
+            return callWithState("redeemGift", args, clientState);
         }
 
         public static net.ResponsePromise transfer(
@@ -345,12 +388,8 @@
             int[] clientResources, int clientXP, object clientTutorial,
             int clientRating)
         {
-            // The round trip through MiniJSON builds a fresh graph of plain dictionaries and
-            // lists. This fixes the tutorial state as it is now for the later sync comparison.
-            if (clientTutorial != null) {
-                string clientTutorialSerialized = Json.Serialize(clientTutorial);
-                clientTutorial = Json.Deserialize(clientTutorialSerialized);
-            }
+            // This fixes the tutorial state as it is now for the later sync comparison.
+            clientTutorial = snapshotTutorial(clientTutorial);
 
             // Only ts and types go to the server; the client values are passed to call for the
             // sync check on a dictionary reply.
@@ -363,6 +402,37 @@
         }
 
         /// <summary>
+        /// Returns a copy of the tutorial state that later changes to the original do not reach.
+        /// </summary>
+        private static object snapshotTutorial(object clientTutorial)
+        {
+            if (clientTutorial == null) {
+                return null;
+            }
+
+            // The round trip through MiniJSON builds a fresh graph of plain dictionaries and
+            // lists.
+            string clientTutorialSerialized = Json.Serialize(clientTutorial);
+            return Json.Deserialize(clientTutorialSerialized);
+        }
+
+        /// <summary>
+        /// Sends an action whose caller may have supplied client values for the sync check.
+        /// </summary>
+        private static net.ResponsePromise callWithState(
+            string action, Dictionary<string, object> args, ClientState clientState)
+        {
+            // Without a state the defaults of call apply, as for any action with no sync values.
+            if (clientState == null) {
+                return call(action, args);
+            }
+
+            return call(
+                action, args,
+                clientState.resources, clientState.xp, clientState.tutorial, clientState.rating);
+        }
+
+        /// <summary>
         /// The defaults let an action send no arguments and no sync values. The client values are
         /// used only if the reply is a dictionary.
         /// </summary>
